Asking for an authenticator twice with the same application id or certificate thumbprint, but in different letter case, currently yields two separate authenticators, each with its own token state. Ids and thumbprints are hexadecimal text that tools print in either case, so one credential can easily end up with duplicates and fetch tokens it already holds. Requests that differ only in the case of the application id or the thumbprint should return the same instance. App keys are case-sensitive secrets and must still match exactly, and app-key and certificate authenticators must stay apart.

Both lookups build their key by joining the application id, a colon and the credential into one string, and both dictionaries are created without a comparer. Strings in such a dictionary match ordinally, so every character counts, including its case. That is right for an app key, but too strict for the other two values. A certificate thumbprint is a hash written in hexadecimal, and an application id is in practice a GUID, so for both of them upper and lower case are just two spellings of one thing.

Take the application id app-1 with the thumbprint AB12CD, requested once more as ab12cd. Today the keys are app-1:AB12CD and app-1:ab12cd, which are not equal, so the lambda runs for each and two instances of AzureApiAuthenticatorByCertificate are kept for one certificate. With the new comparison the second request finds the first entry and gets the same object back. On the app-key side, App-1 with kEy9 and app-1 with kEy9 now meet in one entry, while app-1 with KEY9 remains a different one, because that really is another secret.

The cheapest idea is to hand a case-insensitive string comparer to the dictionaries. It would do for certificates, but on the app-key side it would also fold the secret, and two different keys could then return one authenticator. The two halves of the key need different rules there, and a joined string cannot express that. So I make the key a tuple of AppId and Credential and give each dictionary a CredentialKeyComparer. It always compares the id with OrdinalIgnoreCase and takes the rule for the credential as a constructor argument: Ordinal for app keys, OrdinalIgnoreCase for thumbprints. The difference between the two kinds then stands right at the two field declarations.

I also consider upper-casing the values before building the key. That works, but it allocates new strings on each lookup and leaves the rule scattered over the two methods, where a later lookup could forget it. A comparer belongs to the dictionary, so no caller of GetOrAdd can bypass it. I deliberately do not strip spaces or other stray characters from thumbprints. The authenticator receives the text as it was given, and a padded thumbprint might fail where a clean one succeeds, so treating them as equal could pin a broken instance for both. Letter case carries no such risk, provided the certificate lookup ignores case, which it probably does but which is worth checking.

One consequence deserves a comment in the code: the stored authenticator keeps the spelling of whichever request came first. A later caller who passes lower case may get an instance built with upper case. For the values concerned this is probably harmless, since both spellings name the same application or certificate, but anyone who reads an id back in a log line could wonder about it.

The comparer has to keep equality and hash codes in step, so GetHashCode feeds each half into HashCode with the same comparer that Equals uses for it. HashCode.Add also accepts a null value, so computing the key does not start to throw where joining strings did not. Because the pair is no longer joined, the colon disappears from the key; for ids that contain no colon, as GUIDs do not, this alone makes no difference. The comparer needs types from System and System.Collections.Generic, so I import both explicitly. The public method signatures stay as they are, and so do the arguments passed to the authenticator constructors.

A test should request a certificate authenticator with AB12CD and then ab12cd and assert that both references are the same, and do likewise with an application id in two cases for both methods. The guard on the other side matters just as much: two app keys that differ only in case must give different instances, and so must an app key and a thumbprint with identical text under one application id.

@@ -4,7 +4,9 @@
  * in separate dictionaries. Every authenticator shares the factory's options, HTTP client factory
  * and time provider, and gets a logger of its own type.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Melsano.Commons.NtpSync;
 using Melsano.Amplia.Site.Configuration;
 using Microsoft.Extensions.Options;
@@ -18,11 +20,14 @@
 public class AzureApiAuthenticatorFactory : IAzureApiAuthenticatorFactory
 {
     /// <summary>
-    /// The key is appId + ":" + credential, and keeping two dictionaries stops an app key and a
-    /// thumbprint with the same text from sharing an authenticator.
+    /// The key is the pair of application id and credential, and keeping two dictionaries stops an
+    /// app key and a thumbprint with the same text from sharing an authenticator. Application ids
+    /// and thumbprints match in any letter case, app keys only when they are identical.
     /// </summary>
-    private readonly ConcurrentDictionary<string, IAzureApiAuthenticator> authenticatorsByAppKey = new();
-    private readonly ConcurrentDictionary<string, IAzureApiAuthenticator> authenticatorsByCertificate = new();
+    private readonly ConcurrentDictionary<(string AppId, string Credential), IAzureApiAuthenticator> authenticatorsByAppKey =
+        new(new CredentialKeyComparer(StringComparer.Ordinal));
+    private readonly ConcurrentDictionary<(string AppId, string Credential), IAzureApiAuthenticator> authenticatorsByCertificate =
+        new(new CredentialKeyComparer(StringComparer.OrdinalIgnoreCase));
     private readonly IOptions<AzureAuthenticationOptions> options;
     private readonly IHttpClientFactory httpClientFactory;
     private readonly ILoggerFactory loggerFactory;
@@ -41,7 +46,7 @@
     {
         // Under concurrency GetOrAdd may run the lambda more than once, but only one instance is
         // stored and returned to every caller.
-        return authenticatorsByAppKey.GetOrAdd(appId + ":" + appKey,
+        return authenticatorsByAppKey.GetOrAdd((appId, appKey),
             k =>
             {
                 var logger = loggerFactory.CreateLogger<AzureApiAuthenticatorByAppKey>();
@@ -51,11 +56,39 @@
 
     public IAzureApiAuthenticator GetAuthenticatorByCertificate(string appId, string certThumb)
     {
-        return authenticatorsByCertificate.GetOrAdd(appId + ":" + certThumb,
+        // The stored authenticator keeps the spelling of the id and thumbprint that came first.
+        return authenticatorsByCertificate.GetOrAdd((appId, certThumb),
             k =>
             {
                 var logger = loggerFactory.CreateLogger<AzureApiAuthenticatorByCertificate>();
                 return new AzureApiAuthenticatorByCertificate(options, httpClientFactory, logger, timeProvider, appId, certThumb);
             });
     }
+
+    /// <summary>
+    /// Compares application ids without regard to case, and credentials by the rule of their kind.
+    /// </summary>
+    private sealed class CredentialKeyComparer : IEqualityComparer<(string AppId, string Credential)>
+    {
+        private readonly StringComparer credentialComparer;
+
+        public CredentialKeyComparer(StringComparer credentialComparer)
+        {
+            this.credentialComparer = credentialComparer;
+        }
+
+        public bool Equals((string AppId, string Credential) x, (string AppId, string Credential) y)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(x.AppId, y.AppId)
+                && credentialComparer.Equals(x.Credential, y.Credential);
+        }
+
+        public int GetHashCode((string AppId, string Credential) obj)
+        {
+            var hash = new HashCode();
+            hash.Add(obj.AppId, StringComparer.OrdinalIgnoreCase);
+            hash.Add(obj.Credential, credentialComparer);
+            return hash.ToHashCode();
+        }
+    }
 }
